The reel packing screen can show results that do not belong to the current input. When the input is rejected, the earlier lengths, masses, labels and sketch stay next to the new error. When both reel lengths are equal, the turns and layers texts keep their previous wording, and a zero sketch scale leaves the old drawing. The sketch also picks its reel case by a different rule than the labels.

Rejected input should show zero figures, empty texts, white backgrounds and no sketch. Labels and sketch should always describe the same, shorter-length case, including on a tie.

The result writer has one job: whatever stands on the screen after a calculation has to describe that calculation. Today it does not always do so. I see three paths on which something from an earlier pass survives, and a fourth spot where two parts of the same pass can describe different reel cases. They share one theme, so I want to settle them together.

The most visible path is rejected input. When _errorMsg is not empty, the writer raises ErrorMessage and ErrorMessageBackground and returns. The comment there says outright that the result fields keep their earlier values. Someone who gets a valid result and then enters something invalid sees an error message beside figures that look current but belong to the previous input. For an engineering screen that is a poor state, because nothing marks those figures as outdated.

The second path is the tie. The background and label block has three branches: reel length 0 greater, reel length 0 smaller, and everything else. The first two set NumberOfTurnsLabel and NumberOfLayersLabel. The last one only paints all four backgrounds red. So with equal lengths the texts stay as the previous pass left them, and on a first pass they have never been set at all.

The third path is in PresentResultsGraphic. If the scale reference is within CommonData.Tolerance of zero, the method returns before it assigns any coordinates, and its comment says the previous layout stays in place. The division has to be avoided, certainly, but keeping the old drawing is the wrong way to avoid it. The check step probably rejects such dimensions before they get this far, so this is likely rare, but the guard exists and should leave an honest result.

The fourth spot concerns agreement. The labels take NofRoundsV and dTOP from the index of the shorter length, while the sketch picks its index by the smaller dTOP. These are probably the same index in most real data, since more pipe tends to mean a higher stack, but nothing in these lines guarantees it. Take lengths 1000 and 800 with dTOP values 1.0 and 1.2. The label uses index 1 and ends in "Layers = 1.2m", while the sketch takes index 0 and uses 1.0. With one shared choice, both use index 1.

I therefore want a single place that answers which case limits the packing. LimitingReelIndex returns 1 when length 0 is greater and 0 when it is smaller, which is what the two label branches already do. For equal lengths it needs a further rule, and I take the lower dTOP, with index 0 if those match as well. That is the rule the sketch uses at present, so on a length tie the drawing keeps its choice and the labels join it.

I considered simply copying the label lines into the tie branch with index 0. That would cure the outdated text, but it adds a third copy of two long string expressions, and it could contradict the sketch whenever dTOP[1] is the smaller one. Choosing the index first lets the label expressions appear once, with the limiting index as the only thing that varies.

The backgrounds need some care, because a tie paints both cases red and I do not want to lose that. A rule of "limiting is red, the other is white" would turn one of the tied cases white. So ReelCaseBackground does not use the limiting index. It asks whether the given case is strictly longer than the other and returns white only then. Greater, smaller and equal give the same colours as the three branches do now, and if a length were not a number, both comparisons would fail and both would stay red, as the present last branch has it.

A worked tie shows the difference. Say both lengths are 1000, NofRoundsH is 12, PipeOd is 0.25, NofRoundsV is 4 in both entries and dTOP is 1 in both. Under the present lines all backgrounds turn red, and the texts are whatever was there before, perhaps for a different pipe. Under the new lines the backgrounds are still red, the index falls through to 0, and the texts read "12 Turns = 3m" and "4 Layers = 1m".

For rejected input I reset the displayed values and then send the full notification batch rather than only the two message names. Resetting without notifying would change nothing on screen, since the view only rereads what is announced. RefreshGraphicResults already announces the results, the coordinates and both message fields, so the error text still reaches the view. Its summary says it runs only on a successful pass, which stops being true, so that comment has to change with it.

What an empty result looks like is a judgement call. The figures are plain doubles, and making them nullable would alter the type of public properties that other code may read. NaN would keep the type but would probably show up as literal text in the bound boxes. Zero is plain, keeps the types and, next to an error message, is hard to mistake for a real packing result. The three texts become empty strings, and the four backgrounds become white so that no case is marked as limiting.

The sketch gets its own reset, ResetSketch, because two paths need it: rejected input, through ResetDisplayedResults, and the zero scale guard, which should clear only the drawing. It sets all nine coordinates and sizes to zero, so lines and pipe block have no extent. The properties are doubles, so zero is a valid value for any position or size binding. In the zero scale case the figures and labels from the current pass remain, which is right, because they are current.

Nothing changes for callers at the level of names. The main form creates this view model without arguments as the data context of the reel packing view and later gets it back from there, and a view binding test pairs that view with this class. All bound property names and the signature of PresentResultsGraphic stay as they are. One thing still has to be checked: whether anything such as a report reads the result properties after a failed pass and relies on the old figures, since it would now get zeros and empty strings.

Tests should pin down four situations. A valid pass followed by rejected input has to end with zero figures, empty texts, white backgrounds and zero sketch sizes, with notifications for the result names as well as for ErrorMessage. Equal lengths have to give red backgrounds and freshly written labels, including a variant where dTOP[1] is lower and index 1 is expected. Unequal lengths with the dTOP order reversed have to give a label and a sketch for the same index. A zero scale reference has to clear the sketch. Because the writer reads the static ReelPackingInputData, such tests have to set its values themselves and should not run in parallel with one another.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Result properties are plain auto-properties filled by ReelPipeStraining_WriteResults and
-        /// announced together in RefreshGraphicResults.
+        /// announced together in RefreshGraphicResults. ResetDisplayedResults empties them when the
+        /// input is rejected.
         /// </summary>
         public double OverallOuterDiameter { get; set; }
 
@@ -500,7 +501,8 @@
         public Brush PipeMassOnReel1Background { get; set; }
 
         /// <summary>
-        /// Canvas positions and sizes for the reel sketch, set in PresentResultsGraphic.
+        /// Canvas positions and sizes for the reel sketch, set in PresentResultsGraphic and zeroed
+        /// by ResetSketch.
         /// </summary>
         public double line0Left { get; set; }
         public double line0Height { get; set; }
@@ -528,8 +530,8 @@
         /// <summary>
         /// Runs the whole pipeline: reset the messages, read the input into the model, check it,
         /// and run ReelPackingModel.Calculate only when no error was reported. A non-empty error or
-        /// model result is shown in a message box. Results are then written either way, and the
-        /// writer stops early when there was an error.
+        /// model result is shown in a message box. The result writer then runs either way, and it
+        /// empties the displayed results when there was an error.
         /// </summary>
         public void Calculate()
         {
@@ -576,13 +578,13 @@
 
         private void ReelPipeStraining_WriteResults()
         {
-            // Updates the message text and background first. On error only those two are raised,
-            // so the result fields keep their earlier values.
+            // Updates the message text and background first. On error the results of the previous
+            // pass are emptied, so they cannot be read as belonging to the rejected input.
             CommonFunctions.WriteWarningAndErrorMessages(_errorMsg, _warngMsg, "", ref _errorMessage, ref _errorMessageBackground);
             if (!_errorMsg.Equals(""))
             {
-                RaisePropertyChanged("ErrorMessage");
-                RaisePropertyChanged("ErrorMessageBackground");
+                ResetDisplayedResults();
+                RefreshGraphicResults();
                 return;
             }
 
@@ -597,37 +599,19 @@
             PipeLengthOnReel1 = Math.Round(ReelPackingInputData.PipeLengthOnReel[1] * 0.001, 3);
             PipeMassOnReel1 = Math.Round(ReelPackingInputData.PipeLengthOnReel[1] * ReelPackingInputData.PipeDryWeight * 0.001 / 9.81, 0); //ton
 
-            // The longer of the two reel lengths is shown on white and the shorter on red. The
-            // turns and layers labels take NofRoundsV and dTOP from the index of the shorter, red
-            // entry. When the lengths are equal, both are red and the labels keep their previous
-            // text.
-            if (ReelPackingInputData.PipeLengthOnReel[0] > ReelPackingInputData.PipeLengthOnReel[1])
-            {
-                PipeLengthOnReel0Background = new SolidColorBrush(Colors.White);
-                PipeLengthOnReel1Background = new SolidColorBrush(Colors.Red);
-                PipeMassOnReel0Background = new SolidColorBrush(Colors.White);
-                PipeMassOnReel1Background = new SolidColorBrush(Colors.Red);
-                // The turns label also shows the width they occupy, NofRoundsH × PipeOd. For
-                // example, 12 turns of 0.25 reads "12 Turns = 3m".
-                NumberOfTurnsLabel = ReelPackingInputData.NofRoundsH + " Turns = " + Math.Round(ReelPackingInputData.NofRoundsH * ReelPackingInputData.PipeOd,2) + "m";
-                NumberOfLayersLabel = ReelPackingInputData.NofRoundsV[1] + " Layers = " + Math.Round(ReelPackingInputData.dTOP[1],2) + "m";
-            }
-            else if (ReelPackingInputData.PipeLengthOnReel[0] < ReelPackingInputData.PipeLengthOnReel[1])
-            {
-                PipeLengthOnReel0Background = new SolidColorBrush(Colors.Red);
-                PipeLengthOnReel1Background = new SolidColorBrush(Colors.White);
-                PipeMassOnReel0Background = new SolidColorBrush(Colors.Red);
-                PipeMassOnReel1Background = new SolidColorBrush(Colors.White);
-                NumberOfTurnsLabel = ReelPackingInputData.NofRoundsH + " Turns = " + Math.Round(ReelPackingInputData.NofRoundsH * ReelPackingInputData.PipeOd, 2) + "m";
-                NumberOfLayersLabel = ReelPackingInputData.NofRoundsV[0] + " Layers = " + Math.Round(ReelPackingInputData.dTOP[0], 2) + "m";
-            }
-            else
-            {
-                PipeLengthOnReel0Background = new SolidColorBrush(Colors.Red);
-                PipeLengthOnReel1Background = new SolidColorBrush(Colors.Red);
-                PipeMassOnReel0Background = new SolidColorBrush(Colors.Red);
-                PipeMassOnReel1Background = new SolidColorBrush(Colors.Red);
-            }
+            // The longer of the two reel lengths is shown on white and the shorter on red. When
+            // the lengths are equal, both are red.
+            PipeLengthOnReel0Background = ReelCaseBackground(0);
+            PipeLengthOnReel1Background = ReelCaseBackground(1);
+            PipeMassOnReel0Background = ReelCaseBackground(0);
+            PipeMassOnReel1Background = ReelCaseBackground(1);
+
+            // The labels describe the limiting case, which is also the one the sketch shows. The
+            // turns label includes the width they occupy, NofRoundsH × PipeOd. For example, 12
+            // turns of 0.25 reads "12 Turns = 3m".
+            int limiting = LimitingReelIndex();
+            NumberOfTurnsLabel = ReelPackingInputData.NofRoundsH + " Turns = " + Math.Round(ReelPackingInputData.NofRoundsH * ReelPackingInputData.PipeOd, 2) + "m";
+            NumberOfLayersLabel = ReelPackingInputData.NofRoundsV[limiting] + " Layers = " + Math.Round(ReelPackingInputData.dTOP[limiting], 2) + "m";
 
             // Shows the whole trip count and the decimal value in brackets. NumberOfTrips 2.34
             // gives "3 (2.3)", and an exact 2.0 still gives "3 (2)" because 1 is added before
@@ -654,21 +638,16 @@
                 res = ReelPackingInputData.ReelWidth;
             }
 
-            int n = 0;
-
-            // A zero reference would divide by zero, so the method returns and leaves the previous
-            // layout values in place.
+            // A zero reference would divide by zero, so the sketch is cleared instead of keeping
+            // the shape of an earlier calculation.
             if (Math.Abs(res) < CommonData.Tolerance)
             {
+                ResetSketch();
                 return;
             }
 
-            // The pipe shape uses the smaller of the two dTOP heights. On a tie it stays at index
-            // 0.
-            if (ReelPackingInputData.dTOP[1] < ReelPackingInputData.dTOP[0])
-            {
-                n = 1;
-            }
+            // The pipe shape is drawn for the same reel case as the turns and layers labels.
+            int n = LimitingReelIndex();
 
 
             line0Left = 8.45;
@@ -713,8 +692,75 @@
         }
 
         /// <summary>
-        /// Called only on a successful pass. It announces every result, the sketch coordinates, and
-        /// the message fields in one batch.
+        /// Returns the index of the reel case with the shorter pipe length. Equal lengths are
+        /// decided by the lower dTOP, and index 0 is used when those match as well.
+        /// </summary>
+        private static int LimitingReelIndex()
+        {
+            if (ReelPackingInputData.PipeLengthOnReel[0] > ReelPackingInputData.PipeLengthOnReel[1])
+            {
+                return 1;
+            }
+
+            if (ReelPackingInputData.PipeLengthOnReel[0] < ReelPackingInputData.PipeLengthOnReel[1])
+            {
+                return 0;
+            }
+
+            return ReelPackingInputData.dTOP[1] < ReelPackingInputData.dTOP[0] ? 1 : 0;
+        }
+
+        /// <summary>
+        /// White only for a reel case that is strictly longer than the other one, otherwise red.
+        /// </summary>
+        private static Brush ReelCaseBackground(int index)
+        {
+            bool isLonger = ReelPackingInputData.PipeLengthOnReel[index] > ReelPackingInputData.PipeLengthOnReel[1 - index];
+            return new SolidColorBrush(isLonger ? Colors.White : Colors.Red);
+        }
+
+        /// <summary>
+        /// Empties every displayed result: figures become 0, texts become empty, backgrounds turn
+        /// white and the sketch is cleared. The caller has to raise the notifications.
+        /// </summary>
+        private void ResetDisplayedResults()
+        {
+            OverallOuterDiameter = 0;
+            PipeDryWeight = 0;
+            PipeLengthOnReel0 = 0;
+            PipeMassOnReel0 = 0;
+            PipeLengthOnReel1 = 0;
+            PipeMassOnReel1 = 0;
+
+            NumberofTrips = "";
+            NumberOfTurnsLabel = "";
+            NumberOfLayersLabel = "";
+
+            PipeLengthOnReel0Background = new SolidColorBrush(Colors.White);
+            PipeLengthOnReel1Background = new SolidColorBrush(Colors.White);
+            PipeMassOnReel0Background = new SolidColorBrush(Colors.White);
+            PipeMassOnReel1Background = new SolidColorBrush(Colors.White);
+
+            ResetSketch();
+        }
+
+        private void ResetSketch()
+        {
+            line0Left = 0;
+            line0Height = 0;
+            line1Left = 0;
+            line1Width = 0;
+            line2Left = 0;
+            line2Height = 0;
+            shpPipeLeft = 0;
+            shpPipeHeight = 0;
+            shpPipeWidth = 0;
+        }
+
+        /// <summary>
+        /// Called after the results were written and also after they were emptied for rejected
+        /// input. It announces every result, the sketch coordinates, and the message fields in one
+        /// batch.
         /// </summary>
         private void RefreshGraphicResults()
         {
